The player-stats job clicks from the away side to home but never back, so a row left over or lost when the screen returns to a side goes unseen. Have the job return to away and report whether its rows match the first listing, naming any that differ.

The job waits until the screen is filled, prints the away side, clicks home and prints again. After that it drops this screen and builds a fresh one for the home side. So each side is only ever shown once per screen. The return trip is the likelier place for trouble: the same screen object probably reuses its rows between sides, and a row that home needed and away does not could stay visible, or an away row could fail to come back. Nothing in the present output would show either case.

I could simply call Print a third time after clicking away, but then the reader has to compare two long listings by eye. Keeping the first away listing from Lines and reporting only what differs answers the question directly. The listing has to be taken before the home click, and since Print itself writes Lines(screen), the comparison covers the same row text the job already shows. The header colour and the buttons' sprites are not part of that comparison; it is about rows only.

For the comparison I avoid Except, because it works on sets: if a line appeared once before and twice after, it would report nothing. Taking each later line out of a copy of the earlier list respects counts. With before holding A and B and after holding A, B and B, the second B finds nothing left to remove and comes out as "new: B". With before A and B and after A and C, the output is "gone: B" and "new: C". Two equal listings give "rows as before". I use words rather than plus and minus signs because a line may start with a negative position. A change in order alone is not reported.

Today the output goes from the home listing straight to "-- a screen opened on the home side". Now a "-- click" line for the away button and the result of the comparison come between them, and the job's description mentions the return. The other printed sections keep their text and order. The click is read back at once, as the home click already is. A test could pin down the same round trip by comparing Lines before the home click and after the away click; the existing tests already compare Lines with expected away and home lists.

@@ -88,16 +88,31 @@
 		Console.WriteLine(string.Join("\n", Lines(screen)));
 	}
 
-	[Job("player-stats", "Post-match player stats: a recap from the server played into a match; the away team's rows, then a click on home; the headers in the side's colour, also on a screen opened on the home side")]
+	/// <summary>
+	/// Prints how the screen's lines differ from an earlier listing: "gone: line", "new: line", or "rows as before".
+	/// </summary>
+	private static void PrintChanges(PlayerStatsUI screen, List<string> before)
+	{
+		List<string> gone = before.ToList();
+		List<string> added = Lines(screen).Where(l => !gone.Remove(l)).ToList();
+		List<string> changes = gone.Select(l => "gone: " + l).Concat(added.Select(l => "new: " + l)).ToList();
+		Console.WriteLine(changes.Count == 0 ? "rows as before" : string.Join("\n", changes));
+	}
+
+	[Job("player-stats", "Post-match player stats: a recap from the server played into a match; the away team's rows, then a click on home and one back on away, its rows compared with the first; the headers in the side's colour, also on a screen opened on the home side")]
 	public static void PlayerStatsJob()
 	{
 		GameSimMatch match = FetchMatch("match_1");
 		PlayerStatsUI screen = StatsScreen(match);
 		Host.RunUntil(() => Filled(screen));
 		Print(screen);
+		List<string> away = Lines(screen);
 		Console.WriteLine("-- click " + screen.homeButton.name);
 		ScreenBuilder.Click(screen.homeButton);
 		Print(screen);
+		Console.WriteLine("-- click " + screen.awayButton.name);
+		ScreenBuilder.Click(screen.awayButton);
+		PrintChanges(screen, away);
 		Console.WriteLine("-- a screen opened on the home side");
 		screen = StatsScreen(match);
 		screen.displayAway = false;
